The reply to an on-line change announcement echoes the delta type and size, but the echoed values replace the ones we asked for. Afterwards nobody can tell whether the resource accepted the change that was announced or answered with something else, and the packet transfer starts either way. A caller should be able to see what was requested, whether a complete reply arrived, whether the type and the size were each confirmed, and a short text naming any difference for an error message. The send result, the existing values and the frames on the wire must stay as they are.

The class announces an on-line change and reads a reply which, as its own summary says, echoes the delta type and size and adds the largest packet size and a delta ID for the transfer that follows. An echo in a protocol like this is there to be compared with what was sent. Nothing here makes that comparison possible at present.

The cause is that one pair of fields serves both directions. The send method stores its arguments in deltaType and deltaSize, the body is written from those fields, and ReadBodyFromNet then assigns the bytes of the reply to the same two fields. Once the reply has been read, the requested values no longer exist in the object, so even a careful caller can compare only against its own copy, and has to know that the fields have changed meaning in between.

That matters because of what comes next. The caller in IsaComRsiThread takes MaxPacketSize and DeltaID from this object and goes on to send packets with them. If the resource has registered a different size from the one announced, the first sign of trouble probably comes in the middle of the transfer or at its end, well away from the exchange that could have revealed it.

Take a request for type 1 with a size of 5000, and a reply that carries type 1 and size 4096. Under the present lines deltaSize holds 5000 while the body is written and 4096 after the reply is read, and 5000 is gone. Under the new lines requestedDeltaSize stays 5000 and confirmedDeltaSize is 4096, so IsDeltaTypeConfirmed is true, IsDeltaSizeConfirmed and IsDeltaConfirmed are false, and DescribeDeltaMismatch gives "delta size requested 5000, confirmed 4096".

A reply that carries 1 and 5000 shows the ordinary case. The present lines leave 5000 in deltaSize, which looks exactly like an object that has read no reply at all. With the new lines HasDeltaReply is true, all three confirmation properties are true, and the description is empty. Telling those two situations apart is half of the value here.

The smallest alternative is to stop the reply from overwriting deltaType and deltaSize. I reject it because it changes what those fields hold after an exchange, and something elsewhere may read them for exactly the echoed values. Keeping the old assignments and adding separate fields beside them costs a few bytes per object and alters nothing that already works.

The other tempting route is to make the send method fail when the echo differs. I do not want that either. Some resource may answer with a size rounded in its own way, and a transfer that goes through today would then be refused. This class can state the fact; whether a difference is fatal is a decision for the code that runs the download, and it can take that decision once the fact is available.

I capture the requested values in BuildBodyForNet rather than in the send method. That is the point where they turn into bytes, so the record is of what is really written, whichever way deltaType and deltaSize were filled. It also ties the two sides together: one method records what goes out and its counterpart records what comes in.

The echoed values get fields of their own instead of being compared through deltaType and deltaSize later on. Those two are working fields that the send method assigns again, and comparing them at the time of the question would let a later assignment alter the answer about a past reply. The copies are taken directly after each value is read, so they hold precisely what the resource sent, after the byte order has been dealt with by the existing branches.

A complete reply needs its own flag. The delta ID is the last thing read, and if the stream ends early the reader throws before reaching the line that sets deltaReplyRead. A reply cut off after the size therefore has matching type and size copies but still counts as unconfirmed, which is right, because the delta ID needed for the transfer has not arrived. Zero could not serve as a marker in place of the flag, since zero is a value that the type byte and the size can both legally carry on the wire.

The flag also has to go back to false when a new exchange starts. The send method already clears maxPacketSize so that a failed exchange does not show a value from an earlier reply, and the flag belongs next to that for the same reason: the sending may fail before any body is built. I clear it in BuildBodyForNet as well, so a fresh request body never stands beside a confirmation that belongs to an older one. The second reset is cheap and covers a body built by any other route.

The properties stay fine-grained because the two mismatches mean different things. A wrong type suggests that the resource has taken the announcement for another kind of change, while a wrong size points at the length. IsDeltaConfirmed joins them for a caller that wants a single test, and DescribeDeltaMismatch gives the numbers for a caller that already builds its error text by joining strings. When both differ it names both, separated by a semicolon, and without a complete reply it says so instead of comparing values that mean nothing.

Compatibility is simple to argue. The body still gets the reserved byte, the type and the size from the same fields, and the reply is still consumed in the same order, because the new statements only copy values already read or set a flag. DeltaID and MaxPacketSize keep their meaning, so the existing caller behaves as before until it chooses to ask. One thing still has to be checked in the base class, namely whether a reply with an error status also reaches ReadBodyFromNet; a caller should in any case look at the send result first and at the confirmation second.

Tests can work on the two body methods with memory streams. They should pin the matching reply, a type of 2 answering a request for 1, the size pair 5000 and 4096, and both differing at once, each with its properties and text. A reply truncated before the delta ID should leave HasDeltaReply false, and building a second body after a good reply should turn it false again while the requested values follow the new request. One more check should confirm that the written body is byte for byte what it is today and that deltaSize still ends up with the echoed value.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Request that announces an on-line change to a resource over an RSI channel; the reply echoes
     /// the delta type and size and adds the largest packet size and a delta ID for the transfer
-    /// that follows.
+    /// that follows. The requested values are kept beside the echoed ones, so that a caller can check
+    /// that the resource confirmed the announced change before it starts the transfer.
     /// </summary>
     internal class RsiOnLineChangeNew : RsiMessageProc
     {
@@ -22,6 +23,16 @@
 
         private ushort deltaID;
 
+        // Values written in the last request body, kept apart from deltaType and deltaSize because
+        // the reply overwrites those two.
+        private byte requestedDeltaType;
+        private uint requestedDeltaSize;
+
+        // Values echoed by the resource; they are meaningful only while deltaReplyRead is true.
+        private byte confirmedDeltaType;
+        private uint confirmedDeltaSize;
+        private bool deltaReplyRead;
+
 
 
         public byte DeltaType
@@ -44,6 +55,76 @@
         public uint MaxPacketSize
         {
             get { return maxPacketSize; }
+        }
+
+        /// <summary>
+        /// Delta type written in the last request body; the reply does not change it
+        /// </summary>
+        public byte RequestedDeltaType
+        {
+            get { return requestedDeltaType; }
+        }
+
+        /// <summary>
+        /// Delta size written in the last request body; the reply does not change it
+        /// </summary>
+        public uint RequestedDeltaSize
+        {
+            get { return requestedDeltaSize; }
+        }
+
+        /// <summary>
+        /// true once the reply to the last request has been read to its end
+        /// </summary>
+        public bool HasDeltaReply
+        {
+            get { return deltaReplyRead; }
+        }
+
+        /// <summary>
+        /// true if a complete reply echoed the requested delta type
+        /// </summary>
+        public bool IsDeltaTypeConfirmed
+        {
+            get { return deltaReplyRead && confirmedDeltaType == requestedDeltaType; }
+        }
+
+        /// <summary>
+        /// true if a complete reply echoed the requested delta size
+        /// </summary>
+        public bool IsDeltaSizeConfirmed
+        {
+            get { return deltaReplyRead && confirmedDeltaSize == requestedDeltaSize; }
+        }
+
+        /// <summary>
+        /// true if a complete reply echoed both the requested delta type and the requested size.
+        /// A difference does not change the result of SendOnLineChangeNew.
+        /// </summary>
+        public bool IsDeltaConfirmed
+        {
+            get { return IsDeltaTypeConfirmed && IsDeltaSizeConfirmed; }
+        }
+
+        /// <summary>
+        /// Describe how the reply differs from the request
+        /// </summary>
+        /// <returns>the differences, or an empty string if the delta is confirmed</returns>
+        public string DescribeDeltaMismatch()
+        {
+            if (!this.deltaReplyRead)
+                return "no complete reply";
+
+            string text = string.Empty;
+            if (!this.IsDeltaTypeConfirmed)
+                text = "delta type requested " + this.requestedDeltaType + ", confirmed " + this.confirmedDeltaType;
+            if (!this.IsDeltaSizeConfirmed)
+            {
+                if (text.Length > 0)
+                    text += "; ";
+                text += "delta size requested " + this.requestedDeltaSize + ", confirmed " + this.confirmedDeltaSize;
+            }
+            return text;
         }
 
         /// <summary>
@@ -81,6 +162,8 @@
                 // Cleared before sending so a failed exchange leaves 0 rather than the value from
                 // an earlier reply.
                 this.maxPacketSize = 0;
+                // Likewise, a confirmation from an earlier reply must not outlive a failed exchange.
+                this.deltaReplyRead = false;
                 this.deltaType = theDeltaTypeToDownload;
                 this.deltaSize = theDeltaSizeToDownload;
                 // The delta type and size must be stored before this call, since the body is
@@ -116,6 +199,11 @@
         /// <param name="bw">i BinaryWriter thar representes the body of the frame</param>
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
+            // Remember what is really sent: the reply is read into deltaType and deltaSize.
+            this.requestedDeltaType = this.deltaType;
+            this.requestedDeltaSize = this.deltaSize;
+            this.deltaReplyRead = false;
+
             bw.Write(this.reservedByte);
             bw.Write(this.deltaType);
             // On a little-endian host the helper writes the 32-bit size in that order; otherwise
@@ -136,10 +224,12 @@
             // then the 16-bit delta ID.
             this.reservedByte = br.ReadByte();
             this.deltaType = br.ReadByte();
+            this.confirmedDeltaType = this.deltaType;
             if (BitConverter.IsLittleEndian)
                 this.deltaSize = br.ReadLittleEndianUInt32();
             else
                 this.deltaSize = br.ReadUInt32();
+            this.confirmedDeltaSize = this.deltaSize;
             if (BitConverter.IsLittleEndian)
                 this.maxPacketSize = br.ReadLittleEndianUInt32();
             else
@@ -148,6 +238,9 @@
                 this.deltaID = br.ReadLittleEndianUInt16();
             else
                 this.deltaID = br.ReadUInt16();
+
+            // Set last, so that a reply cut short never counts as a confirmation.
+            this.deltaReplyRead = true;
         }
     }
 }
